The skill screen test for refused actions reads only the message each refusal shows. A screen that shows the right notice and still levels the skill up, learns it, or goes ahead with decomposing would pass. Each of the four refusals (level limit, skill points, fragments, nothing to decompose) should also be shown to leave the player's learned skills as they were, allowing time for a late server answer. The learning flow should likewise confirm that a learned skill leaves the unlearned list, because the refusal checks rely on that. All existing checks must stay.

The refusal test drives four actions that must not go through, and after each one it compares a single label with the expected text. That proves the player is told something, but not that the action was actually stopped. A refusal has two halves, the notice and the absence of any effect, and only the first half is pinned down today.

The realistic failure is a check that shows its notice and then forgets to return. Take the level limit case, and suppose skill 9 shows "Lv 1" when the screen opens. A broken screen puts up "A skill cannot pass your level." and also sends the level-up request, so the label becomes "Lv 2" a moment later. The present lines see the correct tooltip text, wait 2.1 seconds and carry on, so this step passes. With the level remembered from the start and compared after the wait, the same step fails with "Lv 1" expected and "Lv 2" found.

Timing matters here. In the learning flow the test polls until skill 10 appears as learned, because the server answers later. A check made straight after the click would therefore nearly always pass, even on a broken screen. The wait has to come first and the comparison second. The test already waits 2.1 seconds after the first refusal so that the tooltip is gone, and I can use that same pause for both purposes instead of adding another beside it.

I want one shared check for the three skill refusals, because they have the same definition of "nothing happened". Skill 9 shows the level it showed at the start, skill 10 is still in the unlearned grid and not in the learned one, and the active skills in UserData match the starting ones. Looking at both the grids and the data is deliberate. A screen could redraw without the data changing, or the data could change without a redraw, and either would be a fault.

For the starting point I read the level from the screen and do not write "Lv 1" into this test. The default account is set up elsewhere, and what this test cares about is that the value does not move. The active skills need a real copy, not a reference to the same collection. If the game adds to the collection in place, a kept reference would be compared with itself and could never differ. ToArray from System.Linq gives that copy, so the namespace has to be imported. The numbers are probably plain integers, since the learning flow already looks for an integer id among them.

The check that skill 10 remains in Grid2 only means something if learning really takes it out of there. The learning flow waits for Grid1/10 to show "Lv 1" and then reads the button caption, but it does not look at Grid2 afterwards. If the entry stayed in both grids, finding it in Grid2 after a refusal would say nothing. So I also have that flow wait until Grid2/10 is gone. I poll for it because Unity destroys objects at the end of the frame, so an immediate assertion could catch the old entry just before it disappears.

The skill points case has a small twist: its notice is a question that offers to buy points, and the test answers with the cancel button. The check belongs after that click, so that it covers both the refusal and the cancel. Checking before it would miss a cancel button that buys or upgrades anyway. The fragment case gets one more assertion, that the button still reads "Learn". A screen that switches its caption too early would mislead the player even if the grids are right.

Nothing to decompose is different, because by then the test has moved to the decompose tab. Whether the skill grids can still be found while another tab is open has to be checked, so I do not rely on them there. Instead I assert that no ItemConfirmPanel has appeared, since that panel is what a successful exchange brings up, and that the active skills are still the starting ones. That covers the outcome without depending on how hidden tabs behave.

I considered continuing past each refusal by granting enough points or fragments and watching the action succeed. I decided against it. The preconditions are written straight into UserData on the client, and the server probably keeps its own figures, so it could turn down a request the screen now allows. Such a test would be checking the two sides against each other and not the refusals.

The cost is a slower test: two of the skill refusals and the decompose step each gain a pause of 2.1 seconds, while the first keeps the pause it has. I keep the length in one named value beside the shared check, since it has to outlast the tooltip and also leave room for an answer. It is a bounded wait, so a request answered later than that would still slip through. It also assumes that values written into UserData are not refreshed from the server in the meantime, which the existing pauses assume already.

Every message comparison stays exactly as it is, and so does the order of clicks and UserData writes, so a failure in the old checks still means what it means today. The opening comment describes this test as reading notices only, which is no longer the whole story, so it should say that refusals are also checked for having no effect.

@@ -2,8 +2,11 @@
  * Drives the skill screen only through clicks on named objects and the labels they show. One test
  * walks a prepared account through the whole flow: browse, learn, level up, learn a passive and
  * decompose. The other starts from a default account and reads the notice each refused action
- * shows, with each precondition set by writing straight into UserData between clicks.
+ * shows, with each precondition set by writing straight into UserData between clicks. It also
+ * checks that a refusal has no effect: no skill is learned or levelled up, and nothing is
+ * decomposed.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -38,6 +41,9 @@
             // before it reads the button's new caption.
             game.Until(() => game.Label("Grid1/10/Lv") == "Lv 1");
             Assert.Equal("Level up", game.Label("SkillEffectPanel/UpgradeBtn/Label"));
+            // A learned skill leaves Grid2. The refusal test relies on this when it takes an entry
+            // in Grid2 to mean that the skill is still not learned.
+            game.Until(() => game.Find("Grid2/10") == null);
 
             game.Click("SkillEffectPanel/UpgradeBtn");
             game.Until(() => game.Label("Grid1/10/Lv") == "Lv 2");
@@ -67,12 +73,17 @@
         {
             game.Click("MainPanel/SkillButton");
             game.Wait(1);
+            // What every refusal below has to leave alone. The skills are copied, so that a change
+            // made in place to the game's own collection still shows up as a difference.
+            string skill9Level = game.Label("Grid1/9/Lv");
+            int[] activeSkills = UserData.instance.skill.activeSkills.ToArray();
+
             game.Click("Grid1/9");
             game.Click("SkillEffectPanel/UpgradeBtn");
             Assert.Equal("A skill cannot pass your level.", game.Label("NoticeToolTip/Label"));
-            // The wait outlasts the tooltip, so the label read next comes from the next refusal
-            // and not this one.
-            game.Wait(2.1f);
+            // The wait in this check outlasts the tooltip, so the label read next comes from the
+            // next refusal and not this one.
+            AssertSkillsUntouched(game, skill9Level, activeSkills);
 
             // Raising the level brings up a level-up panel, which is closed here; the next upgrade
             // try then fails on skill points instead of the level cap.
@@ -82,6 +93,8 @@
             game.Click("SkillEffectPanel/UpgradeBtn");
             Assert.Equal("Not enough skill points. Buy skill points?", game.Label("NoticePanel/Label"));
             game.Click("NoticePanel/CancelBtn");
+            // Checked after the cancel, so that it covers the refusal and the declined offer both.
+            AssertSkillsUntouched(game, skill9Level, activeSkills);
 
             // An empty inventory object leaves no fragments, so learning skill 10 is refused with
             // the fragment message.
@@ -89,11 +102,33 @@
             game.Click("Grid2/10");
             game.Click("SkillEffectPanel/UpgradeBtn");
             Assert.Equal("Not enough skill fragments.", game.Label("NoticeToolTip/Label"));
+            AssertSkillsUntouched(game, skill9Level, activeSkills);
+            Assert.Equal("Learn", game.Label("SkillEffectPanel/UpgradeBtn/Label"));
 
             game.Click("SkillPanel/TabDecompose");
             game.Wait(1);
             game.Click("DecomposeAllBtn");
             Assert.Equal("No skill books to decompose.", game.Label("NoticePanel/Label"));
+            // The skill grids belong to another tab, so this looks for the panel that a successful
+            // exchange opens, and at the skills in UserData.
+            game.Wait(RefusalWait);
+            Assert.Null(game.Find("ItemConfirmPanel"));
+            Assert.Equal(activeSkills, UserData.instance.skill.activeSkills);
         }
     }
+
+    // Longer than the notice tooltip stays up, and long enough for the server to answer a request
+    // that a refused action should never have sent.
+    private const float RefusalWait = 2.1f;
+
+    // Waits first, because a request sent by mistake changes the skills only once it is answered.
+    // Skill 9 must keep its level, and skill 10 must still be waiting to be learned.
+    private static void AssertSkillsUntouched(GameRun game, string skill9Level, int[] activeSkills)
+    {
+        game.Wait(RefusalWait);
+        Assert.Equal(skill9Level, game.Label("Grid1/9/Lv"));
+        Assert.NotNull(game.Find("Grid2/10"));
+        Assert.Null(game.Find("Grid1/10"));
+        Assert.Equal(activeSkills, UserData.instance.skill.activeSkills);
+    }
 }
